The Twilight Zone crag page tells climbers nothing about getting there. GetThere is a single space, and the parking spot exists only as a pin inside the map screen. Nobody can get driving directions to it, or see how far the crag is from the car, without opening the map and judging by eye. The page should describe the approach, including how far the start of the crag is from the parking spot. It should also offer a "Navigate" action in the navigation bar that opens the device's maps app with driving directions to the parking.

Today the constructor loads the routes, sets About to an empty string and GetThere to a single space, and binds the page to itself. Everything the page knows about location sits inside OnClick. The parking spot appears twice: once as longitude-then-latitude for the MPoint passed to OsmSample.CreateMap, and once as latitude-then-longitude for the pin's Position. The crag's line is a latitude-first WKT literal held in a local, wktroad. The "Twilight Zone" label takes two more raw numbers. OnClick only runs when MapMainPage hands back its MapView, so the page body has no access to any of these values. That is why GetThere is blank: nothing on the page could compute a description from the coordinates.

I want two things for the user. GetThere should carry a real sentence that names the parking spot and says how far the start of the crag is from it. A toolbar action should launch the platform's maps app with driving directions to the parking. Both need the coordinates outside OnClick, so the first step is to move them to class level.

I will add private constants for the parking latitude and longitude, the crag name, the crag WKT and the label position. I will use each one wherever a literal stands today. The MPoint becomes new Mapsui.MPoint(ParkingLongitude, ParkingLatitude), and the pin's Position becomes (ParkingLatitude, ParkingLongitude). Putting one name on each axis makes the swapped argument order visible where it is written, so the existing comment about MPoint and Position still holds.

The WKT stays exactly as written, latitude first. I will read it through a small static helper, ReadCragLine, which returns the parsed LineString with X holding latitude and Y holding longitude. OnClick then applies its existing flip-and-project step to that result, unchanged. The helper is also what BuildGetThere reads to find the crag's start point.

This keeps one source for the crag's geometry. I could have added a separate pair of constants for the crag start, but that would copy the first WKT vertex and let the two drift apart. Reading Coordinates[0] of the parsed line means the distance in GetThere always follows the line drawn on the map.

For the distance I will use Xamarin.Essentials.Location.CalculateDistance. The file already imports Xamarin.Essentials, and this call works on latitude and longitude directly, with no projection. I will not measure in the Spherical Mercator space the map uses. Mercator metres are stretched by roughly 1/cos(latitude), which at about 42° north is about 35 %, so that distance would be badly wrong.

The name Location is a trap. NetTopologySuite.Geometries, which is also imported, has its own Location type. To avoid the clash I will qualify Xamarin.Essentials.Location, Xamarin.Essentials.DistanceUnits, Xamarin.Essentials.NavigationMode and Xamarin.Essentials.Map in full. Map is worth qualifying anyway on a page that also deals in Mapsui maps.

Here is a worked example with today's literals. The parking is at 42.40545705246407, 19.42372991890847, and the first vertex of the crag line is 42.40345542502624, 19.4282953489445. The latitude difference is about 0.00200°, roughly 223 m. The longitude difference is about 0.00457°, which at this latitude is roughly 375 m. The straight-line distance is therefore about 436 m.

BuildGetThere turns the kilometre value into metres rounded to the nearest ten: Math.Round(kilometres * 100) * 10 gives 44 × 10 = 440. The text then reads "Park at the marked parking spot (42.40546, 19.42373). The start of Twilight Zone is about 440 m from there in a straight line. Tap Navigate for driving directions to the parking." Under the present code the same binding shows " ". I say "straight line" on purpose: the page has no trail geometry, and claiming a walking distance would overstate what it knows.

Formatting goes through FormattableString.Invariant. With a comma-decimal device culture, "F5" would otherwise print 42,40546. That mixes badly with the comma separating latitude and longitude, and it does not paste into other map tools. FormattableString lives in System, so I need no new import.

Timing matters for the binding. GetThere, like the other properties, raises no change notification. The constructor comment already relies on the properties being filled before BindingContext is set, so I assign GetThere = BuildGetThere() in the same place the blank was assigned, still before the binding. About stays empty, because I have no verified text to put there, and inventing route beta would be worse than leaving it blank.

The navigation action is a ToolbarItem named "Navigate", added in the constructor with OnNavigateToParking as its Action. CijevnaPage pushes this page with Navigation.PushAsync, so the page probably sits inside a NavigationPage and the item will show in the bar. Doing this in code rather than XAML keeps the change inside this class.

The handler builds a Xamarin.Essentials.Location from the parking constants, plus a MapLaunchOptions with Name set to CragName + " parking" and NavigationMode set to Driving, and awaits Map.OpenAsync. OpenAsync can throw on a device with no maps handler. The handler is async void, so an unhandled throw would tear down the app. I therefore catch the exception and show a DisplayAlert that explains no maps app is available. This is the one place I add error handling. It is needed because the call leaves the app, not as a general guard.

The label still reads "Twilight Zone", now through CragName, at the same position via LabelLatitude and LabelLongitude. The pin label "parking", the layer name "crag", the "Yellow" colour and width 10, zoom 16, and OnClick's false return on every path all stay as they are. The map still looks identical. The JobTests entry that pairs CijevnaTwilightPage with its images is not affected by any of this.

A test should pin down a few things. GetThere, read right after construction, contains "440 m" and the invariant "42.40546, 19.42373" no matter what CultureInfo.CurrentCulture is. ReadCragLine returns two coordinates, the first of which has X equal to the latitude 42.40345542502624. And ToolbarItems holds exactly one item with Text "Navigate". Checking the map-layer output of OnClick would need a MapView and is better left to a device test.

@@ -33,6 +33,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CijevnaTwilightPage : ContentPage
     {
+        private const string CragName = "Twilight Zone";
+        // Parking spot, shared by the map pin, the map centre and the navigation action.
+        private const double ParkingLatitude = 42.40545705246407;
+        private const double ParkingLongitude = 19.42372991890847;
+        // Written latitude-first, so after parsing, X holds latitude and Y holds longitude.
+        private const string CragWkt = "LINESTRING(42.40345542502624 19.4282953489445, 42.40429707015877 19.429722586389843)";
+        private const double LabelLatitude = 42.403828677739185;
+        private const double LabelLongitude = 19.429078347265207;
+
         public string About { get; set; }
         public string GetThere { get; set; }
         public System.Collections.Generic.List<Route> Routes { get; set; } = new System.Collections.Generic.List<Route>();
@@ -46,7 +55,10 @@
             Routes = database.GetItem("30");
 
             this.About = "";
-            this.GetThere = " ";
+            this.GetThere = BuildGetThere();
+
+            // Offers driving directions to the parking spot from the page's navigation bar.
+            this.ToolbarItems.Add(new ToolbarItem("Navigate", null, OnNavigateToParking));
 
             // The properties raise no change notifications, so they are filled before the binding
             // context is set, letting bindings read their final values.
@@ -71,13 +83,10 @@
             mapView.UseDoubleTap = true;
             // MPoint takes longitude then latitude, the reverse of the pin's Position, yet both
             // name the parking spot.
-            mapView.Map = OsmSample.CreateMap(new Mapsui.MPoint(19.42372991890847, 42.40545705246407), zoom: 16);
+            mapView.Map = OsmSample.CreateMap(new Mapsui.MPoint(ParkingLongitude, ParkingLatitude), zoom: 16);
 
-            // Written latitude-first, so after parsing, X holds latitude and Y holds longitude
-            // until the swap below.
-            String wktroad = "LINESTRING(42.40345542502624 19.4282953489445, 42.40429707015877 19.429722586389843)";
-            WKTReader reader = new WKTReader();
-            LineString roadLineString = (LineString)reader.Read(wktroad);
+            // X holds latitude and Y holds longitude until the swap below.
+            LineString roadLineString = ReadCragLine();
 
             // ST_FlipCoordinates()
             roadLineString = new LineString(roadLineString.Coordinates
@@ -94,7 +103,7 @@
             {
                 Type = PinType.Icon,
                 Label = "parking",
-                Position = new Mapsui.UI.Forms.Position(42.40545705246407, 19.42372991890847),
+                Position = new Mapsui.UI.Forms.Position(ParkingLatitude, ParkingLongitude),
                 Icon = parkingImageData,
                 Scale = 0.5f
             };
@@ -103,14 +112,58 @@
             var labelLayer = new ILayer[]
             {
                 Utils.CreateLabelLayer("layerLabelLes",
-                "Twilight Zone",
-                42.403828677739185,
-                19.429078347265207
+                CragName,
+                LabelLatitude,
+                LabelLongitude
                 )
             };
             mapView.Map.Layers.Add(labelLayer);
 
             return false;
+        }
+
+        /// <summary>
+        /// Parses the crag line as written, latitude-first: X holds latitude and Y holds longitude.
+        /// </summary>
+        private static LineString ReadCragLine()
+        {
+            WKTReader reader = new WKTReader();
+            return (LineString)reader.Read(CragWkt);
+        }
+
+        /// <summary>
+        /// Describes the approach: where to park and how far the start of the crag is from there.
+        /// </summary>
+        private static string BuildGetThere()
+        {
+            Coordinate cragStart = ReadCragLine().Coordinates[0];
+            double kilometres = Xamarin.Essentials.Location.CalculateDistance(
+                ParkingLatitude, ParkingLongitude,
+                cragStart.X, cragStart.Y,
+                Xamarin.Essentials.DistanceUnits.Kilometers);
+            // Rounded to the nearest 10 m; a straight-line distance, not the walking path.
+            double metres = Math.Round(kilometres * 100) * 10;
+
+            return FormattableString.Invariant($"Park at the marked parking spot ({ParkingLatitude:F5}, {ParkingLongitude:F5}). The start of {CragName} is about {metres:F0} m from there in a straight line. Tap Navigate for driving directions to the parking.");
+        }
+
+        async void OnNavigateToParking()
+        {
+            var parking = new Xamarin.Essentials.Location(ParkingLatitude, ParkingLongitude);
+            var options = new MapLaunchOptions
+            {
+                Name = CragName + " parking",
+                NavigationMode = Xamarin.Essentials.NavigationMode.Driving
+            };
+
+            try
+            {
+                await Xamarin.Essentials.Map.OpenAsync(parking, options);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Navigate", "No maps app is available to show directions to the parking.", "OK");
+            }
         }
 
         async void OnTappedMap(object sender, EventArgs args)
